The graph only ever keeps the last 20 readings of each channel, and the chart's X axis is fixed at 1 to 20 to match. Some tests run slowly enough that 20 points cover too little time to see a trend, while on a small form 20 points can be more than is useful. Please make the history length configurable per graph, with 20 staying the default so current screens look and behave exactly as they do now. The X axis should follow the chosen length, and shortening it should drop the oldest samples already held.

Today the history length is written twice as the literal 20. `AddToQueue` drops the oldest value with `if (queue.Count >= 20) queue.Dequeue();` before parsing, and `AwakeChart` sets `AxisX.Maximum = 20` with a comment saying it matches the 20-sample queues. Nothing ties these two together, and no caller can ask for a longer or shorter window without editing the class. The forms that use it create their own `GraphControl`, so a per-instance setting is the right scope.

I want one public, settable value on the class, named `SampleCount`, backed by a private `sampleCount` that starts at 20. Both `AddToQueue` and `AwakeChart` read that value instead of the literal. With the default untouched, a full queue of 20 still loses its oldest sample before a new one is parsed, and the axis still spans 1 to 20. Every existing caller therefore keeps today's results.

A plain public field would be simpler, but two things make a property worth its few extra lines. First, the X axis minimum is fixed at 1 and the maximum becomes the sample count. A value of 1 or less would give a maximum no greater than the minimum, which the chart is unlikely to accept. So the setter raises anything below 2 to 2. Second, lowering the length while queues already hold more samples would leave them too long until enough new readings arrived. Because `allQueueSizeEqual` pads every series to the longest queue, one over-long queue would stretch all of them. The setter therefore trims each of the six channel queues, dropping from the front, so the newest samples survive.

In `AddToQueue` I also turn the `if` into a `while`. For the field queues the setter already keeps them within the limit, so normally only one dequeue happens, as before. But `AddToQueue` accepts any queue, and a queue the class does not own could be longer than the new limit. The loop brings such a queue down to one below the limit before enqueueing, so after the call it never exceeds `SampleCount`. A reading that fails to parse still shortens a full queue by one, as the existing comment says. I keep that behaviour and only reword the comment, since it names 20 and would otherwise become false.

The axis does not move by itself when the count changes. `AwakeChart` is where the chart area is configured, and it sets the axis once. Changing `SampleCount` later needs another `AwakeChart` call for the axis to follow. I put that in the property's summary instead of keeping a reference to the chart inside the class, which the class deliberately avoids holding today. The `AwakeChart` summary also gets reworded so it no longer promises a fixed 20.

Some examples. With the default and a queue of 20 values, `AddToQueue(q, "3,5")` dequeues one value and enqueues 3.5, giving 20, now and after the change. With `SampleCount = 50`, the same queue grows to 50 readings before anything is dropped, and after `AwakeChart` the axis runs from 1 to 50. If a queue holds 20 samples and `SampleCount` is set to 10, the first 10 are discarded and the 10 most recent remain. Setting it to 0 leaves it at 2.

Some things stay as they are. `cleanQueueData` still leaves a single 0.0 in each listed queue, which is within any allowed length. The padding in `allQueueSizeEqual` only fills up to the longest queue, which already respects the limit when all values come through `AddToQueue`. The cap of 25 and the rotation division are unrelated to the history length, and the Y range of 0 to 12 is a separate matter that I leave alone.

A test should pin down four things. With no setting, a queue never exceeds 20 entries, and `AwakeChart` sets the X maximum to 20. After setting 50, a queue reaches 50 entries and never 51. Lowering the value trims existing channel queues from the front, so the last values are kept. Values below 2 read back as 2.

@@ -37,6 +37,26 @@
         public Queue<double> ArData = new Queue<double>();
         public double ArLastRead = 0;
 
+        /// <summary>
+        /// Number of samples each queue keeps and the X axis shows; defaults to 20. Values below 2
+        /// are raised to 2 so the X axis keeps a maximum above its minimum of 1. Lowering it drops
+        /// the oldest samples the channel queues already hold beyond the new length. Call
+        /// AwakeChart again after changing it so the X axis follows.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set
+            {
+                sampleCount = value < 2 ? 2 : value;
+                foreach (Queue<double> queue in new[] { CorrentData, PressaoAntesData, PressaoDepoisData, RotacaoData, PressaoData, ArData })
+                {
+                    while (queue.Count > sampleCount) queue.Dequeue();
+                }
+            }
+        }
+        private int sampleCount = 20;
+
 
         /// <summary>
         /// Leaves each listed channel with a single 0.0 sample, so a redraw right after starts
@@ -60,9 +80,9 @@
         }
         public void AddToQueue(Queue<double> queue, string data)
         {
-            // The oldest value is dropped before parsing, so the queue holds at most 20 samples,
-            // and a reading that fails to parse still shortens a full queue by one.
-            if (queue.Count >= 20) queue.Dequeue();
+            // The oldest values are dropped before parsing, so the queue holds at most SampleCount
+            // samples, and a reading that fails to parse still shortens a full queue by one.
+            while (queue.Count >= sampleCount) queue.Dequeue();
             double doub = 0;
             // Parsing first tries the invariant culture with commas turned into dots, so "12,5"
             // reads as 12.5. If that fails, dots become commas and the current culture is tried. A
@@ -85,8 +105,8 @@
 
         }
         /// <summary>
-        /// The chart must have an area named "ChartArea1". The X axis spans 1 to 20 to match the
-        /// 20-sample queues, and Y spans 0 to 12.
+        /// The chart must have an area named "ChartArea1". The X axis spans 1 to SampleCount
+        /// (20 by default) to match the queue length, and Y spans 0 to 12.
         /// </summary>
         public void AwakeChart(Chart chart)
         {
@@ -94,7 +114,7 @@
             chart.Enabled = false;
             chart.ChartAreas[ChartArea].Area3DStyle.Enable3D = false;
             chart.ChartAreas[ChartArea].AxisX.Minimum = 1;
-            chart.ChartAreas[ChartArea].AxisX.Maximum = 20;
+            chart.ChartAreas[ChartArea].AxisX.Maximum = sampleCount;
             chart.ChartAreas[ChartArea].AxisY.Minimum = 0;
             chart.ChartAreas[ChartArea].AxisY.Maximum = 12;
             chart.ChartAreas[ChartArea].AxisX.MajorGrid.Enabled = true;
